A passive skill can be paid for with league contribution, but a player who holds exactly the contribution an upgrade costs is told it is unavailable. With a cost of 100, holding 100 is refused and 101 is accepted. Unlocking a skill inherits the same refusal. Holding exactly the cost should be enough for both, and the comments should say so. The prerequisite, the level limits and each way of paying should also be readable as separate rules, so that a boundary like this is easy to check. Every other outcome must stay as it is.

CanUpgrade decides whether a passive skill can go up one level. It first requires the prerequisite level, then a skill level below both the host player's level and the cap, and after that it accepts either of two payments. The money payment asks the host treasure through CheckMoney. The contribution payment compares UEGlobal.GetHostUsingContribute() with the cost directly, and that direct comparison is where the fault lies.

The comparison is strictly greater than. A player whose contribution equals the cost therefore fails it, although the whole price is in hand. The summary above the method even spells the effect out, saying that a cost of 100 needs at least 101. Nothing in the condition explains why one point should be left over, and the class summary only speaks of enough league contribution, which a reader would take to include the exact amount. I treat this as an off-by-one and not as a rule worth keeping.

Take a skill whose prerequisite is met, whose level is under both limits, and whose money cost the player cannot afford, with a contribution cost of 100. Holding 100, the present test evaluates 100 > 100, which is false, and CanUpgrade falls through to false. With an inclusive comparison it evaluates 100 >= 100 and the method answers true. Holding 99 gives false both ways, and holding 101 gives true both ways, so the only holding whose outcome moves is the one equal to the cost.

CanUnlock ends by combining the unlock level check with CanUpgrade, so it suffers from the same refusal. A locked skill with that same cost of 100, seen by a player of sufficient level holding 100, is not unlockable today and becomes so once CanUpgrade is right. No separate correction is needed there, and writing a second contribution test into CanUnlock would only create another place where the boundary could drift.

The smallest possible remedy is a single character. I want slightly more than that, because the way the method is laid out helps to hide the mistake. Four comparisons on levels share one line, and the two payments are nested beneath it, each with its own null or sign check. I prefer to give the prerequisite, the level limits, the money payment and the contribution payment a small private method each. CanUpgrade then reads as the rule itself: refuse if the prerequisite or the limits fail, otherwise accept either payment. The inclusive boundary sits next to a comment that states it.

These methods stay private. The dialog code sends its learn command with a flag that probably selects the contribution payment, so it is tempting to expose one question per payment to it. That would be a new capability, though, and the fault here is only a wrong answer from an existing method. CanUpgrade and CanUnlock keep their signatures, and callers have nothing to adapt.

The positive-cost condition on the contribution side has to survive. Once the comparison is inclusive, a cost of 0 would be covered by a holding of 0, and without the sign check every skill that has no contribution price would look payable this way. With the check in place, a cost of 0 and a holding of 0 give false from the contribution method, just as the present condition does. The same goes for a negative cost. This guard matters more after the correction than before, because the strict comparison used to reject 0 against 0 on its own.

The money side keeps its different treatment of zero. A cost of 0 is still passed to CheckMoney, a negative cost is still refused, and a missing treasure still means that money cannot pay. I invert those tests into an early return, which gives the same result for each combination. One consequence remains as well: if the money cost is affordable, contribution is never consulted. Changing how the two prices relate is a separate design question and has no part in this.

For the prerequisite I keep both halves of the existing condition. A level of -1 has to fail even when the needed level is itself -1, which the plain comparison of the two would let through. The level limits also remain exclusive. With an enhancement value of 5 and a related skill at level 2 the cap is 15, so a skill at 14 may still rise if the host level is above 14, while a skill at 15 may not. Exclusive is right for a level about to grow by one, and inclusive is right for a price about to be paid; seeing them in separate methods makes that contrast plain.

There is one small difference in evaluation. Today both costs are read before any condition is tested, whereas afterwards they are read only when the prerequisite and the limits allow an upgrade, and the contribution cost only when money does not suffice. The results do not depend on that as long as the cost getters are plain lookups, which they probably are. The order that matters is kept: the prerequisite is tested before the host player's level is read, and the host level before the cap.

The comments have to move with the behaviour. The sentence about needing 101 becomes false and must give way to one saying that the exact cost is enough. The class summary should also state the boundary explicitly instead of saying enough. The remark that item costs are not checked is still true and stays with CanUpgrade, while the note about a prerequisite level of -1 belongs beside the method that now handles it.

A test should fix the contribution cost at 100, make money unaffordable, and pin holdings of 99, 100 and 101 to false, true and true, for CanUpgrade and then for CanUnlock on a locked skill. It should also pin a contribution cost of 0 with a holding of 0 to false, and a full contribution holding with the skill at its cap to false, so that paying never overrides the limits. The remaining point to check is that the server also accepts a payment of the exact amount; it probably does, since this method only tells the client what to offer.

@@ -3,7 +3,7 @@
 /// set from outside. Prerequisite levels and the related skill that scales the level cap are read
 /// through the global passive skill manager. It replaces the base rules: upgrading needs the
 /// prerequisite met, a level below both the host level and the cap, and either affordable money or
-/// enough league contribution. Unlocking adds the unlock level check to that.
+/// at least the league contribution it costs. Unlocking adds the unlock level check to that.
 /// </summary>
 public class UESkillPassive : UESkillBase
 {
@@ -62,6 +62,16 @@
         return -1;
     }
 
+    /// <summary>
+    /// A prerequisite level of -1, meaning no manager, never meets the requirement, whatever level
+    /// is needed.
+    /// </summary>
+    private bool MeetsPreSkillLevel()
+    {
+        int preSkillLevel = this.GetPreSkillLevel();
+        return ((preSkillLevel >= 0) && (preSkillLevel >= this.GetNeedPreSkillLevel()));
+    }
+
     public override int GetNeedPreSkillLevel()
     {
         if (this.mConf != null)
@@ -72,29 +82,16 @@
     }
 
     /// <summary>
-    /// Item costs are not checked here. A prerequisite level of -1, meaning no manager, blocks the
-    /// upgrade. The money path needs a cost of 0 or more that is affordable. The contribution path
-    /// needs a positive cost and strictly more contribution than the cost, so a cost of 100 needs
-    /// at least 101.
+    /// Needs the prerequisite met, a level below both limits, and one of the two payments covered.
+    /// Either payment is enough on its own. Item costs are not checked here.
     /// </summary>
     public override bool CanUpgrade()
     {
-        CHARACTER_CLASS_CONFIG.PASSIVE_SKILL pkConf = this.GetConf();
-        int preSkillLevel = this.GetPreSkillLevel();
-        long upgradeCost = this.GetUpgradeCostMoney();
-        int leagueContrCost = this.GetUpgradeCostLeagueContribute();
-        if (((preSkillLevel >= 0) && (preSkillLevel >= this.GetNeedPreSkillLevel())) && ((this.GetSkillLevel() < UEGlobal.GetHostPlayer().Level) && (this.GetSkillLevel() < this.GetMaxLevelLimit())))
+        if (!this.MeetsPreSkillLevel() || !this.IsBelowLevelLimits())
         {
-            if (((upgradeCost >= 0L) && (UEGlobal.GetHostTreasure() != null)) && UEGlobal.GetHostTreasure().CheckMoney(upgradeCost, false))
-            {
-                return true;
-            }
-            if ((leagueContrCost > 0) && (UEGlobal.GetHostUsingContribute() > leagueContrCost))
-            {
-                return true;
-            }
+            return false;
         }
-        return false;
+        return (this.CanPayWithMoney() || this.CanPayWithContribute());
     }
 
     /// <summary>
@@ -114,6 +111,29 @@
     }
 
     /// <summary>
+    /// A cost of 0 counts as payable with money. A negative cost or a missing treasure does not.
+    /// </summary>
+    private bool CanPayWithMoney()
+    {
+        long upgradeCost = this.GetUpgradeCostMoney();
+        if ((upgradeCost < 0L) || (UEGlobal.GetHostTreasure() == null))
+        {
+            return false;
+        }
+        return UEGlobal.GetHostTreasure().CheckMoney(upgradeCost, false);
+    }
+
+    /// <summary>
+    /// Holding exactly the cost is enough, so a cost of 100 needs at least 100. A cost of 0 or less
+    /// means the skill has no contribution price and cannot be paid for this way.
+    /// </summary>
+    private bool CanPayWithContribute()
+    {
+        int leagueContrCost = this.GetUpgradeCostLeagueContribute();
+        return ((leagueContrCost > 0) && (UEGlobal.GetHostUsingContribute() >= leagueContrCost));
+    }
+
+    /// <summary>
     /// Cap = related_skill_enhance_lvl × (1 + related skill level). For example, 5 with the related
     /// skill at level 2 gives 15, and at level 0 gives 5. Returns -1 without a config or manager,
     /// which blocks CanUpgrade.
@@ -126,4 +146,13 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Both limits are exclusive: a skill already at the host level or at the cap cannot go further.
+    /// </summary>
+    private bool IsBelowLevelLimits()
+    {
+        int skillLevel = this.GetSkillLevel();
+        return ((skillLevel < UEGlobal.GetHostPlayer().Level) && (skillLevel < this.GetMaxLevelLimit()));
+    }
 }
